One use of the character selection token always costs exactly one token, and a server owner cannot change that without rebuilding the mod. On servers where tokens are easy to get, a new selection is therefore too cheap.

Let the owner set the price per world through a world config value named charselTokensPerUse. Worlds that do not set it must keep working as they do today. A player who holds too few tokens should keep them, get no selection, and be told how many are needed. When the price is above one, the token's tooltip should show it.

The price of a character selection is fixed in the server handler. Once the handler has its server API, it injects the allowcharselonce command, tells the player in chat, and then calls tokenSlot.TakeOut(1). That literal 1 is the whole pricing rule. Nothing in this path reads a setting, so a server that hands out tokens generously has no way to make a selection cost more.

Changing the argument of TakeOut alone is not enough. The command is injected before any token is removed, and nothing there compares the stack size with a price. With a price of 3 and a stack of 2, the player would still get the selection and pay only what is in the stack. The price therefore has to be known and compared with tokenSlot.StackSize before sapi.InjectConsole runs, and the same number has to be used later for the removal.

The setting needs a home. A JSON file in the mod config folder would work on the server, but the client would not see the server's copy, and I want the tooltip to show the price. I could send the value over the existing channel, but that means a new message just to carry one integer. World config fits better: it belongs to the world being played, it is reachable through IWorldAccessor on both sides, and owners already know it from other game settings. I read it with GetInt and a default of 1, so a world without the key keeps today's price.

Both sides need the same number, so the lookup goes into one helper, GetTokensPerUse, next to ChannelName. The handler calls it with sapi.World, and the token item calls it with the world that the tooltip method receives. Keeping the key, the default and the limits in one place means that the tooltip and the charge cannot follow different rules. The helper can stay private, because ItemCharselToken is nested in the mod system and can reach it.

The configured value can be nonsense, so the helper limits it. Zero or a negative number would mean a free use or a meaningless TakeOut call, so the lower limit is 1. The upper limit is the token's MaxStackSize. The price is paid from the single stack in the right hand, and a price larger than the biggest possible stack could never be paid. If the token stacks to 64, for example, a setting of 100 becomes 64 and a setting of 0 becomes 1. I use Math.Max around Math.Min instead of Math.Clamp, because Math.Clamp throws when its upper limit is below its lower one.

I considered collecting tokens from the whole inventory, which would lift the upper limit. The handler is built around the sender's held slot, though, and the header comment says so. Searching other slots would take tokens the player did not mean to spend and would need its own rules about which stacks go first. Paying from the held stack keeps the action easy to predict.

Two cases show the difference when the setting is 3. With 5 tokens in hand, the present code grants the selection and leaves 4, while the new code grants it and leaves 2. With 2 tokens in hand, the present code grants the selection and leaves 1. The new code grants nothing, leaves both tokens, and sends "Недостаточно жетонов: нужно 3, в руке 2". With the key unset the price is 1, so a stack of 5 still ends at 4 and the existing chat line about .charsel is still sent.

The refusal needs a message because a use that silently does nothing looks like a broken item. I send it to the general chat group with EnumChatType.OwnMessage, exactly as the success message is sent, and I write it in Russian like that message. The wording puts the numbers after "нужно" and "в руке", so it reads correctly for any count and needs no plural forms.

It is tempting to do the comparison on the client as well and not send the packet at all. I leave it out. If the owner changes the setting while players are connected, a client may hold an older value, and this still has to be checked. A client that wrongly believes the price is higher would then block a use the server would accept. With the server as the only judge, an outdated client value can at worst show an old number in the tooltip.

For the tooltip I override GetHeldItemInfo on ItemCharselToken and call the base method first, so the usual description stays in place. The price line is appended only when the price is above 1. A world that never touches the setting therefore sees the same tooltip as before, and one where the price matters shows it before the player clicks. The override needs StringBuilder, so System.Text is imported, and System is imported for Math.

Several comments become false or incomplete and have to follow. The header says that the handler removes one token, the handler's summary says nothing about a stack that is too small, and the comment above TakeOut speaks of a single token. The header should also name the world config value, since that is where an owner reading the source would look first. CharselPacket needs no new field: the price comes from the world config, and the header already states that the server does not read the packet's contents.

A test should pin down the boundaries. With a price of 3, a stack of 3 must be accepted and emptied, and a stack of 2 must be refused with no command injected and no tokens lost. An unset key must charge 1. Settings of 0 and -5 must also charge 1, and a setting above MaxStackSize must charge exactly MaxStackSize. For the tooltip, a price of 1 must add no line and a price of 3 must add one containing the number 3.

@@ -1,10 +1,15 @@
 /*
  * Lets a player spend a token item to get a one-time character selection, using a network channel
  * between client and server. On the client, using the token sends a CharselPacket to the server.
- * The server handler then checks that the sender's right hand still holds a token. If so, it runs
- * the allowcharselonce console command for that player, tells them in chat and removes one token.
+ * The server handler then checks that the sender's right hand still holds enough tokens. If so, it
+ * runs the allowcharselonce console command for that player, tells them in chat and removes the
+ * tokens. If the held stack is too small, it only tells the player how many tokens are needed.
  * The server acts on the sender's own held slot and does not read the packet's contents.
+ * The number of tokens per use comes from the world config value charselTokensPerUse and is 1 when
+ * that value is not set.
  */
+using System;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -26,6 +31,28 @@
         /// same name when sending.
         /// </summary>
         public static string ChannelName = "charselchan";
+
+        /// <summary>
+        /// World config value that sets how many tokens one use costs. Both sides read it: the
+        /// server to charge the player, the client to show the price in the item tooltip.
+        /// </summary>
+        public static string TokensPerUseKey = "charselTokensPerUse";
+
+        /// <summary>
+        /// Price of one use when the world config does not set one.
+        /// </summary>
+        private const int DefaultTokensPerUse = 1;
+
+        /// <summary>
+        /// Returns how many tokens one use costs in this world. The price is paid from a single
+        /// held stack, so it is kept between 1 and the largest stack the token allows. A higher
+        /// price could never be paid.
+        /// </summary>
+        private static int GetTokensPerUse(IWorldAccessor world, CollectibleObject token)
+        {
+            int configured = world.Config.GetInt(TokensPerUseKey, DefaultTokensPerUse);
+            return Math.Max(1, Math.Min(configured, token.MaxStackSize));
+        }
 
         public override void Start(ICoreAPI api)
         {
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// The held item is checked when the packet arrives, so a packet sent after the token has
-        /// left the right hand does nothing.
+        /// left the right hand does nothing. A held stack smaller than the price is left untouched,
+        /// and the player is told how many tokens are needed.
         /// </summary>
         private void OnServerMessage(IServerPlayer fromPlayer, CharselPacket packet)
         {
@@ -74,6 +102,18 @@
                 return;
             }
 
+            // The price is checked before the command is injected, so a stack that is too small
+            // neither grants a selection nor loses tokens.
+            int tokensPerUse = GetTokensPerUse(sapi.World, tokenSlot.Itemstack.Collectible);
+            if (tokenSlot.StackSize < tokensPerUse)
+            {
+                fromPlayer.SendMessage(
+                    GlobalConstants.GeneralChatGroup,
+                    $"Недостаточно жетонов: нужно {tokensPerUse}, в руке {tokenSlot.StackSize}",
+                    EnumChatType.OwnMessage);
+                return;
+            }
+
             sapi.InjectConsole($"/player {player.PlayerName} allowcharselonce");
 
             if (player is IServerPlayer serverPlayer)
@@ -81,9 +121,9 @@
                 serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, "Теперь вам доступна команда .charsel", EnumChatType.OwnMessage);
             }
 
-            // The token is consumed only after the command has been injected, and MarkDirty syncs
+            // The tokens are consumed only after the command has been injected, and MarkDirty syncs
             // the changed slot.
-            tokenSlot.TakeOut(1);
+            tokenSlot.TakeOut(tokensPerUse);
             tokenSlot.MarkDirty();
         }
 
@@ -113,6 +153,22 @@
                 handling = EnumHandHandling.PreventDefault;
                 base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
             }
+
+            /// <summary>
+            /// Adds the price to the tooltip when one use costs more than a single token. The line
+            /// is only informative, because the server decides whether the held stack is enough.
+            /// </summary>
+            public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world,
+                bool withDebugInfo)
+            {
+                base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+                int tokensPerUse = GetTokensPerUse(world, this);
+                if (tokensPerUse > 1)
+                {
+                    dsc.AppendLine($"Нужно жетонов для использования: {tokensPerUse}");
+                }
+            }
         }
     }
 
